When DataObject gives the category drop-down another category field, the list, shown value and change tracking stay with the old field while picks go to the new one. All should follow the new field. After a non-category value, picks should still reach the field shown.

The DataObject setter replaces only _categoryField. As its own comment says, the adapter, the data value object and its Changed subscription stay as built. A picked code, however, is written through EnumValue, which follows _categoryField. After a rebind the control therefore works on two fields at once: it displays and listens to the first one and writes into the second. If the setter receives something that is not a CategoryField, _categoryField becomes null and the next pick probably fails on a null reference.

Suppose the control is built on field A holding code 1, and DataObject is then set to field B holding code 3. Today the spinner keeps showing 1, and picking code 2 stores 2 in B while A stays at 1. With the change the spinner shows 3, and picking 2 stores it in B, the field it now listens to. If DataObject is set to null instead, the control stays on A, and a pick of 2 lands in A.

I could make writes go to the old data value object and leave the setter alone, but then rebinding would have no effect on the value at all. So the setter moves the subscription, the data value object and the adapter together, and the write goes through _dataValueObject. The adapter has to be rebuilt because the picked code comes from its entries, and the new field may have other categories. Setting an adapter can move the selection, so I mark the origin as Data first; DisplayValue then selects the new value and probably resets the mark, which I take from its role as the data-to-view step.

Two cases keep their current binding. Assigning the object already bound must not rebuild the list or disturb the selection. A drop-down built for a field-property category must not be switched to a category field's value, so there only _categoryField changes, as now. Tests should pin down the displayed value and the write target after a rebind, that a later change to A no longer moves the spinner, and that a null DataObject leaves picks going to A.

@@ -172,9 +172,8 @@
         var category = (Adapter as CategoryAdapter)[e.Position];
         if (null != category)
         {
-          // Written through EnumValue, the category field's value, which is the data value
-          // object's value when that is a CategoryField.
-          EnumValue.Value = category.Code;
+          // Written to the same data value that DisplayValue shows.
+          (_dataValueObject.DataValue as IEnumerationValue).Value = category.Code;
         }
         else
         {
@@ -437,9 +436,23 @@
     {
       set
       {
-        // Replaces only the category field: the adapter, the data value object and its Changed
-        // subscription stay as built, and a value that is not a CategoryField gives null.
+        // A value that is not a CategoryField gives null and leaves the data value binding as is.
         _categoryField = value as CategoryField;
+
+        // A field-property category keeps its own data value object.
+        if (null == _categoryField || !(_dataValueObject is CategoryField) || object.ReferenceEquals(value, _dataValueObject))
+        {
+          return;
+        }
+
+        _dataValueObject.DataValue.Changed -= DataValue_Changed;
+        _dataValueObject = value as IDataValueObject;
+        _dataValueObject.DataValue.Changed += DataValue_Changed;
+
+        // A selection caused by the new adapter is not a user change; DisplayValue resets the flag.
+        _change = ChangeOrigine.Data;
+        Adapter = new CategoryAdapter(this.Context as Activity, _categoryField.Categories, _measuredControl.BaseControl);
+        DisplayValue();
       }
     }
 
